Two tests spend most of their setup time on bookkeeping rather than on the game. The map-grid test marks every cell of the decorations grid with some four million separate two-dimensional stores before the game even starts. The shuffle test keeps all two thousand drawn pairs only to ask which distinct pairs appeared. Both should do the same work far more cheaply, and every existing check should stay.

In the new-game test, a nested loop over x and y, both running to 2005, sets `NdMapGenerator.Decorations[x, y] = 1` cell by cell. That comes to 4,020,025 stores into a rectangular array, and each store checks both indices. In an unoptimised test build this loop is probably the heaviest thing the test does before it clicks Start. The value written never changes, so almost all of that work is repeated copying of the same row.

A rectangular array is laid out row after row in one block, and `Array.Copy` on it works on flat indices. So I write the first row by hand, one store per column, and then copy the part already filled onto the part after it. Each copy doubles the filled length, and the last copy is clipped to what is left. Source and destination never overlap, because the copy length is at most the filled length. I take the row length from `GetLength(1)` and the total from `Length` instead of repeating 2005. That matches the comment's "every cell", and the grid is probably exactly 2005 by 2005, as the old bounds suggest. With that size, the first row takes 2005 stores. Copies then start at filled lengths 2005, 4010, and so on up to 2005·1024 = 2,053,120. The eleventh copy moves the remaining 1,966,905 cells, and the loop stops at 4,020,025. That is 11 bulk moves instead of four million checked stores. I considered filling through spans over the raw array data. That needs the element type and unsafe reinterpretation, while `Array.Copy` works whatever numeric type the grid holds.

Because the fill is no longer an obvious nested loop, I add one check that the last cell, at index `GetLength(0) − 1, row − 1`, reads 1 before the game starts. If the doubling ever stopped short, the test would otherwise pass for the wrong reason. The generator would find free cells, and the barrel count would match a fresh map. The existing checks on the scene, the 73 barrels and the active player stay as they are.

The shuffle test builds its draws with `Enumerable.Range(0, 2000).Select(...).ToArray()`. `Intersect` then hashes all 2000 tuples, and `Assert.Contains((3, 1), offered)` scans the array linearly. Only the set of distinct pairs matters to both checks, so I switch `ToArray` to `ToHashSet`, which `System.Linq` already provides. That keeps only the few dozen distinct pairs, and the containment check becomes a lookup. `Assert.Empty(offered.Intersect(capped))` and `Assert.Contains((3, 1), offered)` still ask the same questions and fail in the same cases. The number of draws stays at 2000, so the statistical argument in the comment still holds. I add a comment to say that only the distinct pairs are kept.

Nothing outside these two tests changes. The second shuffle loop already asserts on each draw without storing anything, so I leave it alone.

@@ -57,7 +57,9 @@
         var capped = new[] { (1, 4), (2, 1), (2, 4), (6, 1), (8, 1) };
         // Two thousand draws make it meaningful that a pair never shows up. The (3, 1) check
         // proves that unlocks are still being offered.
-        var offered = Enumerable.Range(0, 2000).Select(_ => { Movement.Shuffle(1); return (Movement.UpgradeCategory1, Movement.UpgradeType1); }).ToArray();
+        // Only the distinct pairs are kept, so both checks below are set lookups rather than
+        // scans over every draw.
+        var offered = Enumerable.Range(0, 2000).Select(_ => { Movement.Shuffle(1); return (Movement.UpgradeCategory1, Movement.UpgradeType1); }).ToHashSet();
         Assert.Empty(offered.Intersect(capped));
         Assert.Contains((3, 1), offered);
 
@@ -295,9 +297,16 @@
     [Fact]
     public async Task A_new_game_clears_the_map_grid_that_earlier_games_filled()
     {
-        // Every cell is marked used, as if earlier games had filled the whole grid.
-        for (int x = 0; x < 2005; x++)
-            for (int y = 0; y < 2005; y++) NdMapGenerator.Decorations[x, y] = 1;
+        // Every cell is marked used, as if earlier games had filled the whole grid. Only the first
+        // row is written cell by cell. The filled part is then copied onto the rest in doubling
+        // blocks, since the grid is stored row after row as one block.
+        var grid = NdMapGenerator.Decorations;
+        int row = grid.GetLength(1);
+        for (int y = 0; y < row; y++) grid[0, y] = 1;
+        for (int filled = row; filled < grid.Length; filled *= 2)
+            Array.Copy(grid, 0, grid, filled, Math.Min(filled, grid.Length - filled));
+        // The very last cell proves the copies reached the end of the grid.
+        Assert.Equal(1, grid[grid.GetLength(0) - 1, row - 1]);
         Open("NewGame");
         // Without the clearing the generator never finds a free cell: fail instead of hanging.
         await Task.Run(() => { Click("Start"); Wait(0.5f); }).WaitAsync(TimeSpan.FromSeconds(60));
